When a gauge is asked for a mask that it lacks, or whose slot in the inspector is empty, the exception does not say which gauge or which mask is at fault. SetGauge has also already activated the gauge and stored the new percentage by then. The failure should name the gauge object and the mask, and a failed SetGauge should leave the gauge untouched. Valid calls behave as before.

The indexed SetActive, SetColor and SetGauge each go straight to m_GaugeMask[no]. The list is filled in the inspector, so whether index 1 exists depends on how each gauge object is set up, not on the code that calls it. Battle_HpBar, UIBattleCharaInfo and UIScrollCharaList_Child all use mask 1, so a gauge configured with a single mask is an easy mistake to make. The list then throws its stock ArgumentOutOfRangeException about an index and a collection, and an empty slot ends in a null reference failure. Neither tells me which object in the scene to open.

SetGauge has a second problem. It calls SetActive(true) and assigns rangeParam first, and only touches the mask on its last line. Take a gauge object called HpGauge with one mask and rangeParam at 50, and call SetGauge(1, 25f). Today SetActive(true) runs, rangeParam becomes 25, and then the list throws a message that mentions neither HpGauge nor 1. With the lookup done first, the call throws "UIGauge 'HpGauge' has no mask 1, its mask count is 1.", rangeParam is still 50 and SetActive(true) has not run.

I want one private lookup that all three methods share, so the wording and the checks cannot drift apart. Skipping a missing mask quietly, or only logging it, would be the softer choice, but it would hide a setup mistake behind a bar that never moves, and code that fails today would start to carry on. So I keep throwing. A bad index stays an ArgumentOutOfRangeException, which means anything that catches that type still does; its parameter name becomes no instead of the list's own. An empty slot becomes an InvalidOperationException, because the argument is fine and the gauge's configuration is what is wrong. That is a change of type, but I doubt anyone relies on catching a null reference here.

The bounds test has to refuse negative numbers as well as anything at or above Count, so with two masks 0 and 1 pass while -1 and 2 fail. With an empty list even the calls that default to mask 0 fail, and the message then gives a count of 0. In SetColor the gradient is still fetched before the mask is looked up, so that order stays as it is. In SetGauge the lookup only reads, so moving it to the front makes no difference to a valid call: the width calculation is untouched and the same mask receives the same width.

A test should pin down the exception type and check that the message contains the object name and the index, for an index equal to the count, a negative one and an empty slot. It should also check that rangeParam is unchanged after a failed SetGauge, and that SetGauge(0, 25f) on a properly configured gauge still stores 25.

@@ -68,7 +68,25 @@
 
 		public void SetActive(int no, bool flag)
 		{
-			m_GaugeMask[no].SetActive(flag);
+			GetMask(no).SetActive(flag);
+		}
+
+		// The masks are assigned in the inspector, so a missing one is a setup mistake. The
+		// messages name the gauge object and the mask, to show which one to fix.
+		private UIGaugeMask GetMask(int no)
+		{
+			if (no < 0 || no >= m_GaugeMask.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("no",
+					"UIGauge '" + name + "' has no mask " + no + ", its mask count is " + m_GaugeMask.Count + ".");
+			}
+			UIGaugeMask mask = m_GaugeMask[no];
+			if (mask == null)
+			{
+				throw new System.InvalidOperationException(
+					"UIGauge '" + name + "' has an empty slot for mask " + no + ", assign it in the inspector.");
+			}
+			return mask;
 		}
 
 		public void SetColor(SetColorLabel color_label)
@@ -79,7 +97,7 @@
 		public void SetColor(int no, SetColorLabel color_label)
 		{
 			TMPro.TMP_ColorGradient gradient = GlobalParam.I.GetColorGradient(color_label);
-			m_GaugeMask[no].SetColor(gradient.topLeft, gradient.topRight);
+			GetMask(no).SetColor(gradient.topLeft, gradient.topRight);
 		}
 
 		public void SetGauge(int now, int max)
@@ -114,6 +132,8 @@
 
 		public void SetGauge(int no, float range)
 		{
+			// Looked up first, so that a missing mask leaves the gauge as it was.
+			UIGaugeMask mask = GetMask(no);
 			SetActive(true);
 			rangeParam = range;
 			// At a width of 200, 25 percent gives 50 pixels. A positive percentage whose width
@@ -128,7 +148,7 @@
 			{
 				width = (int)m_RectTransform.sizeDelta.x;
 			}
-			m_GaugeMask[no].SetGuage(width);
+			mask.SetGuage(width);
 		}
 	}
 }
